Resolving a format string to its index is the central operation of the name table, and it searches the text map more often than it needs to. Known text is searched for twice on one path, and missing text is searched for again on the other. Each request should cost no redundant searches, with the same indexes and exceptions as today, so merging large tables stays cheap.

GetOrAddIndex first asks ContainsName whether the text is known and, if so, reads entriesByText[str] to get the entry. ContainsName is probably a key check on that same dictionary, so every hit hashes and compares the string twice to reach one entry. LookupIndex has the opposite flaw. Its hit is a single TryGetValue, but on a miss it calls GetOrAddIndex, which starts by asking the question that has just been answered. Format strings can be long and a workbook tends to ask for the same ones repeatedly, so this is worth tightening at the source.

For hits, TryGetValue in GetOrAddIndex yields the entry and the answer together, as LookupIndex already does. For misses, the allocation half of GetOrAddIndex becomes a private method, AllocateIndex, which both lookups call once they know the text is absent. I prefer this to making LookupIndex a plain call to GetOrAddIndex. That would also remove the repeated search, but it would change what happens to empty text: LookupIndex returns the index of an empty string if one is stored, whereas GetOrAddIndex rejects empty text before looking at all.

That difference is the edge case to protect. When LookupIndex misses on an empty string today, the ArgumentException comes from GetOrAddIndex. Since LookupIndex no longer passes through there, it needs its own length check after the failed search, with the same arguments. Placing that check before the search would break the stored-empty case. Null text still reaches TryGetValue first in LookupIndex, so it fails there as it does now.

Take "0.000" stored at index 170. GetOrAddIndex("0.000") currently returns 170 after the ContainsName check plus an indexer read; with the new lines it returns 170 after one TryGetValue. Now take "0.0000", which is not stored, in a table whose highest key is 170. LookupIndex currently fails its TryGetValue, enters GetOrAddIndex, fails ContainsName and only then reads the last key. With the new lines it fails TryGetValue once, passes the length check and goes straight to AllocateIndex, which starts from the same key 170 and applies the same maxBuiltInIndex floor. The index handed out is therefore the same.

AllocateIndex relies on its caller having searched already, so I state that in its comment and keep it private. Whatever bookkeeping happens when the new record is stored is a separate matter and I leave it alone. Tests should pin down that both methods return the existing index for known text, that both give the same new index for unknown text on identically filled tables, and that asking again returns that index without growing Count. They should also cover empty text in LookupIndex both ways: its index when stored, an ArgumentException when not.

@@ -320,16 +320,22 @@
         if (str.Length == 0)
             throw new ArgumentException("str", "str");
 
-        int index;
-        if (ContainsName(str))
-        {
-            FormatEntry table = (FormatEntry)entriesByText[str];
+        FormatEntry table;
+        if (entriesByText.TryGetValue(str, out table))
             return table.GetIndex();
-        }
-
+
+        return AllocateIndex(str);
+    }
+
+    /// <summary>
+    /// Stores str at a new index above both maxBuiltInIndex and the highest key, and returns that
+    /// index. The text is not searched for here, so callers must already have found it missing.
+    /// </summary>
+    private int AllocateIndex(string str)
+    {
         int count = entriesByIndex.Count;
         // Because keys are sorted, the key at the last position is the maximum index in use.
-        index = entriesByIndex.GetKey(count - 1);
+        int index = entriesByIndex.GetKey(count - 1);
         if (index < this.maxBuiltInIndex)
             index = this.maxBuiltInIndex;
 
@@ -364,10 +370,14 @@
     public int LookupIndex(string str)
     {
         FormatEntry nameTable;
-        if (!entriesByText.TryGetValue(str, out nameTable))
-            return GetOrAddIndex(str);
-        else
+        if (entriesByText.TryGetValue(str, out nameTable))
             return nameTable.GetIndex();
+
+        // Checked only after the search, so empty text that is stored still yields its index.
+        if (str.Length == 0)
+            throw new ArgumentException("str", "str");
+
+        return AllocateIndex(str);
     }
 
     /// <summary>
